The guild ritual reward popup trusts whatever chest index it is given. If the index is zero, or higher than the number of chests in the game data, filling the popup fails partway. The popup is left open with no proper content, and its receive action can still send a claim for a chest that does not exist. A progress or daily refresh that arrives while no valid chest is set also does its lookup with a meaningless position. An index that matches no chest should simply close the popup, with nothing claimable and no claim sent. Valid chests must behave as they do today.

The popup is built around one number, the 1-based chest index that SetData receives. SetData stores it in _chestIndex straight away and then reads GuildRitualReward at the index minus one and guildRitualChestRateArr at the same position. Nothing checks that the number names a chest, so the first sign of a bad index is an exception from the reward lookup, after the field has already taken the bad value.

That order is what makes the failure awkward rather than merely loud. The caller opens the view first and then passes it an index cast to uint, so by the time SetData throws, the popup is already open. The prompt has not been written, no rewards have been listed, and the receive button has not been set by the final refresh. The user is probably left looking at whatever the prefab contains by default.

The bad value also lives on. ClickReceive passes _chestIndex directly to SendRetriveGuildRitualRewardRequest, so a click on that half-filled popup asks for a chest that the client itself could not find. The server presumably refuses it, but the client has no reason to send a claim it can tell is meaningless.

The refresh path has the same gap in a different form. It subtracts one from _chestIndex, and the field is unsigned. Before any chest is set the field holds 0, and in ordinary unchecked arithmetic 0 minus 1 becomes 4294967295, which is then handed to HasReceivedChest. The refresh runs on progress and daily refresh events as well as from SetData, so an exception there would surface inside an event raised by the controller and could keep other subscribers from being told.

Take index 0 with four chests configured. Today the reward lookup computes (int)0 - 1, which is -1, and fails, while _chestIndex stays 0 and a click sends 0. With the new check, SetData sees that 0 is the reserved no-chest value, disables the button, closes the view and returns before any lookup. Index 5 with the same four chests reads position 4 today, one past the last valid position 3, and fails with 5 stored; under the new lines 5 is greater than the number of chests, so it ends the same way as 0 and the field holds no chest.

A negative number on the caller's side deserves a thought too, because of the cast. A value of -1 arrives as 4294967295. Comparing a uint with an int count is done in long in C#, so that huge value really is compared as a huge value and is rejected by the upper bound. The check therefore needs no signed conversion of its own, and I want it to run before the existing cast back to int.

The check looks at both tables rather than one. A chest is only usable here if it has a reward list to show and a threshold to compare against, and SetData reads both. They probably always have the same length, but if the data ever lists more rewards than thresholds, checking only the rewards would let the failure move one line down to the prompt text. The reward table is indexed through an int cast while the threshold array takes the uint directly, which fits a list and an array, so I use Count on one and Length on the other.

For what to do with a rejected index I considered clamping to the nearest chest and keeping an empty popup open. Clamping is wrong: it would show, and offer to claim, a chest that nobody asked for. An empty popup gives the user a window with nothing to read and a dead button. Closing is the honest outcome, and the view already closes itself through UIMgr when the player leaves the guild, so I rely on the same call and need no new mechanism.

Zero is the natural marker for having no chest, since real indexes start at 1 and a fresh field is already 0. Naming it as a constant makes the meaning plain where the field is tested. On rejection I put the field back to that value instead of merely leaving it alone, because SetData could be given a bad index after a good one; otherwise the field would still point at the earlier chest while the popup is going away, and a late click would claim it.

I still guard the click and the refresh, even though SetData now rejects bad indexes. Closing may not remove the view at once, and an event can in principle arrive between opening and SetData. With no chest set, the refresh now disables the button and returns before touching the progress or the received flags, and the click returns without sending. The rejection path reuses that refresh to switch the button off, so the no-chest state of the button is decided in one place.

For valid input nothing should move. With four chests, index 2 passes the check, is stored as before, reads position 1 in both tables and goes on to the same prompt and reward listing. A click then sends 2, exactly as now. The one difference a caller can notice is that an index without a chest closes the popup instead of raising an exception. The descriptions at the top of the class, on the field and on SetData have to mention this, since they describe the index as always usable.

A test should pin the edges of the range: with four chests, 1 and 4 fill the popup, while 0, 5 and 4294967295 close it and leave the button disabled. It should also check that a click after a rejected index sends nothing, that a refresh before SetData does not throw, and that a good index followed by a bad one does not leave the first chest claimable. A case where one table is shorter than the other is worth having, because it shows why both are consulted.

@@ -3,7 +3,8 @@
  * rewards and sets the receive button. The button is enabled only while the chest is unclaimed and
  * today's guild progress has reached its threshold; this is rechecked on progress and daily
  * refresh events. ClickReceive sends the same 1-based index, and the view closes after a
- * successful claim or on leaving the guild.
+ * successful claim or on leaving the guild. An index that matches no configured chest closes the
+ * view at once; while no chest is set the button stays disabled and no request is sent.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
 	{
 		public const string PrefabPath = "ui/guild/guild_ritual_reward_view";
 
+		/// <summary>
+		/// The value of _chestIndex while no chest is set. Real chest indexes start at 1.
+		/// </summary>
+		private const uint NoChest = 0;
+
         public UILabel promptLabel;
         public UILabel lbConfirmBtn;
 
@@ -31,9 +37,10 @@
 		public UIButton btnReceive;
 
 		/// <summary>
-		/// The 1-based chest index from SetData; the data arrays use it minus one.
+		/// The 1-based chest index from SetData; the data arrays use it minus one. It is NoChest
+		/// before SetData and after SetData has rejected an index.
 		/// </summary>
-		private uint _chestIndex;
+		private uint _chestIndex = NoChest;
 
 		protected override void InitFixedObjects()
 		{
@@ -63,10 +70,17 @@
 
 		/// <summary>
 		/// The index starts at 1, so chest 2 reads GuildRitualReward[1] and the threshold
-		/// guildRitualChestRateArr[1].
+		/// guildRitualChestRateArr[1]. An index that matches no configured chest closes the view,
+		/// as there is nothing to show or to claim.
 		/// </summary>
 		public void SetData(uint index)
 		{
+			if (!IsConfiguredChest(index))
+			{
+				CloseWithoutChest();
+				return;
+			}
+
 			_chestIndex = index;
 			List<GameResData> rewards = GameData.GetGameData().GuildRitualReward[(int)index - 1];
 			promptLabel.text = Language.GetLanguageById(14409303, GameData.GetGameData().guildRitualChestRateArr[index - 1]);
@@ -86,7 +100,38 @@
 
 		public void ClickReceive()
 		{
+			if (_chestIndex == NoChest)
+			{
+				// The view may still take a click while it is closing after a rejected index.
+				return;
+			}
+
 			GuildController.instance.SendRetriveGuildRitualRewardRequest(_chestIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the 1-based index has both a reward list and a threshold. With 4 chests,
+		/// 1 to 4 pass; 0 and 5 do not, nor does a negative number that was cast to uint.
+		/// </summary>
+		private bool IsConfiguredChest(uint index)
+		{
+			if (index == NoChest)
+			{
+				return false;
+			}
+
+			return index <= GameData.GetGameData().GuildRitualReward.Count
+				&& index <= GameData.GetGameData().guildRitualChestRateArr.Length;
+		}
+
+		/// <summary>
+		/// Forgets any earlier chest, so that it cannot be claimed by a late click, and closes.
+		/// </summary>
+		private void CloseWithoutChest()
+		{
+			_chestIndex = NoChest;
+			RefreshGuildRitualProgress();
+			UIMgr.instance.Close(PrefabPath);
 		}
 
 		private void LeftGuildProcess()
@@ -96,6 +141,14 @@
 
 		private void RefreshGuildRitualProgress()
 		{
+			if (_chestIndex == NoChest)
+			{
+				// Without a chest there is no threshold to compare with, and _chestIndex - 1
+				// would wrap around to the largest uint.
+				btnReceive.isEnabled = false;
+				return;
+			}
+
 			uint progress = GuildProxy.instance.MyGuildInfo.todayRitualProgress;
 			bool hasGot = GuildProxy.instance.MyRitualInfo.HasReceivedChest(_chestIndex - 1); 
 			// For example, with a threshold of 300, progress 250 disables the button; at 300 the
